Holding the blow at full darkness should give the player the same 0.6 seconds of grace every time before the game is lost. Today the grace depends on where the light flicker happens to be: if the light is already off when darkness becomes total, the loss can come almost at once. Make the grace constant, starting afresh each time full darkness is reached. A loss from darkness should also stay a loss when the air runs out on that same frame. It is fine if the light's off phase pauses during full darkness and resumes on release.

The rule I want to protect is stated in the comment in the full-darkness branch: the loss follows 0.6 s after the light goes out, unless the player releases first. The code only keeps that promise in one case. The branch drains _lightTimer at half speed and moves to Out when it reaches zero, so the 0.6 s exists only if _lightTimer holds 0.3 on arrival. What puts 0.3 there is ToggleLight(false), and that call is guarded by _lightOn.

If the light is already off when _lightRatio reaches 1, the guard skips the call and the branch inherits whatever is left of the current off phase. The documentation on _lightTime says the off phase lasts _lightTime*_lightRatio, so close to full ratio it is nearly the whole 0.3 s cycle. That makes arriving with the light off the likely case rather than a rare one. The root cause is one field doing two jobs: the remaining flicker phase and the countdown to losing.

Take an arrival with the light off and _lightTimer at 0.02. Under the present lines it drains at half speed and the loss comes after about 0.04 s, which is the third frame at 60 frames per second. With the light off and 0.2 left, the player gets 0.4 s. With the light still on, they get the full 0.6 s. With a countdown of its own, all three arrivals start from 0.6 and drain at normal speed, so each gives roughly 36 frames at that rate.

I could keep the single field and force it back to 0.3 on the frame the ratio reaches 1. That would work, but the half-speed drain would still be needed to turn 0.3 into 0.6, and the grace would stay tied to the flicker length: anyone tuning _lightTime would silently change how hard the game is. A separate _darkTime and _darkTimer pair, modelled on _lightTime and _lightTimer, states the rule directly and lets the two be tuned apart. I keep the drain multiplied by Time.timeScale so that the grace stays in scaled seconds as it is now.

The countdown has to refill somewhere. Doing it on release is tempting, but a release and a new press that both land between two updates would hand out fresh grace although the ratio never left 1. Refilling in the update whenever _lightRatio is below 1 ties it to the darkness itself. It also covers a long frame that takes the ratio straight from 1 down to 0, because the check sits ahead of the whole chain of ratio branches and not inside the middle one.

The separation has one small visible effect. _lightTimer no longer runs down during full darkness, so after a release the light can remain off for the rest of that phase, at most 0.3 s, where today a long hold would have used some of it up. That bound is no higher than what a release right after the light goes out already gives, so I accept it and describe it in the field's comment.

The other hole in the same rule is further down the update. After the countdown has moved the state to Out, execution carries on to the win check, which looks only at _airToWin. If the last air goes on the frame that the countdown expires, for instance with _airToWin at -0.1, the check sets bool_game_win to true and calls Finish after the game has probably already been finished as a loss. The comment there says the air must run out before the darkness does, so a tie is a loss, and the check should refuse to run its body once the state is Out.

A test should enter full darkness with the light on, with it off and plenty of phase left, and with it off and almost none left, and expect Out after the same scaled time in each. It should then release partway, return to full darkness and expect the whole 0.6 s again. A last case should let the air and the countdown expire on one frame and expect bool_game_win to stay false, while air running out a frame earlier still wins.

@@ -3,7 +3,8 @@
  * _airToWin and raises _lightRatio, and a release switches to Grow, which lowers the ratio again.
  * Each Play frame, onUpdate turns the ratio into a darkening overlay and a flickering light layer
  * on the fish, and scrubs the balloon clip by the share of air used. Emptying _airToWin wins,
- * while staying at full darkness long enough reaches Out and loses. Once the game is finished,
+ * while staying at full darkness for _darkTime reaches Out and loses, even on the frame that
+ * empties _airToWin. Once the game is finished,
  * _onTransition stages a floating win scene or a chain of sound and tween callbacks ending in
  * EndGame.
  */
@@ -43,7 +44,20 @@
     /// off phase _lightTime*_lightRatio, so together they always take 0.3 s.
     /// </summary>
     private float _lightTime = 0.3f;
+    /// <summary>
+    /// Time left in the current flicker phase. It pauses at full darkness and resumes once
+    /// _lightRatio drops below 1.
+    /// </summary>
     private float _lightTimer = 0.3f;
+    /// <summary>
+    /// Scaled seconds that full darkness may last before the game is lost.
+    /// </summary>
+    private float _darkTime = 0.6f;
+    /// <summary>
+    /// Full darkness the player can still stand. It is refilled to _darkTime on every Play frame
+    /// with _lightRatio below 1, so each stretch of full darkness starts with the whole grace.
+    /// </summary>
+    private float _darkTimer = 0.6f;
     private bool _lightOn = true;
     /// <summary>
     /// Darkness level from 0 to 1. It rises while blowing and falls otherwise, and drives _black's
@@ -218,6 +232,10 @@
                         break;
                 }
                 
+                // Any frame short of full darkness restores the whole grace period.
+                if (_lightRatio < 1)
+                    _darkTimer = _darkTime;
+
                 if (_lightRatio <= 0)
                 {
                     // At ratio 0 the light stays on.
@@ -226,15 +244,16 @@
                 }
                 else if (_lightRatio >= 1)
                 {
-                    // At full ratio the light goes off, and switching it off at ratio 1 sets
-                    // _lightTimer to 0.3.
+                    // At full ratio the light goes off, or stays off if the flicker had already
+                    // switched it off.
                     if (_lightOn)
                         ToggleLight(false);
 
-                    // The timer drains at half speed here, so Out and a loss follow 0.6 s after
-                    // the light goes out unless the player releases first.
-                    _lightTimer -= 0.5f * dt * Time.timeScale;
-                    if (_lightTimer <= 0)
+                    // The grace period has its own timer, so Out and a loss follow 0.6 s after
+                    // full darkness begins, whatever phase the flicker was in, unless the player
+                    // releases first.
+                    _darkTimer -= dt * Time.timeScale;
+                    if (_darkTimer <= 0)
                     {
                         SetStateInflateBalloon(StateInflateBalloon.Out);
                     }
@@ -254,8 +273,9 @@
                 }
 
 
-                // Win condition: the air ran out before the darkness did.
-                if (_airToWin < 0)
+                // Win condition: the air ran out before the darkness did. When both happen on the
+                // same frame the state is already Out, and the loss stands.
+                if (_airToWin < 0 && _stateInflateBalloon != StateInflateBalloon.Out)
                 {
                     RalnoTec.instance.setBool("bool_game_win", true);
                     Finish();
